A box announces every property change the moment it is stored. Code that moves and resizes a box, or restyles its text, sets several properties in a row, so listeners are called while the box is half changed and redo their work for each step. Let callers group several changes so that listeners hear about them only once the whole group is finished, and once per property and event. Groups may nest, and only the outermost one releases the notifications. Closing a group that was never opened should be an error. Boxes changed without grouping, and saved forms, must behave as they do now.

Each setter here works on its own. The X setter compares the incoming value with `_x` and stores it when they differ, and the comment on `OnValueChanged` says every setter calls it after `OnPropertyChanged`. Both of those methods invoke their delegate on the spot if anyone is subscribed. Nothing in between could tell that the caller is halfway through a larger change.

That matters because the geometry of a box is spread over separate properties. The comment in the Width setter already admits the consequence: resizing both Width and Height raises two separate pairs of events. A listener that lays out or redraws on ValueChanged probably reads all the bounds each time, so it works with a mixture of old and new numbers on every call except the last.

Take a box with X at 10 and Width at 50 that should end at X 20 and Width 80. Today, setting X raises PropertyChanged and then ValueChanged for "X", and a handler reading both values sees 20 and 50, a rectangle nobody asked for. Setting Width then raises another pair, and only there does the handler see 20 and 80.

With the same two assignments between `BeginUpdate` and `EndUpdate`, nothing is raised while they run. `EndUpdate` then raises PropertyChanged for "X" and "Width", followed by ValueChanged for "X" and "Width", and a handler sees 20 and 80 in all four calls. The number of events is the same in this example; what improves is that none of them describes an intermediate state.

The count does drop when one name changes repeatedly. The relay on the bottom line reports any inner edit as a ValueChanged named "BottomLine", so three edits inside that line give three identical notices today. Inside a group they become one, because a name already held is not added again. No PropertyChanged appears for them, since the relay calls only `OnValueChanged` and I keep a separate list for each event.

I considered a single method taking x, y, width and height. It would solve the move-and-resize case and nothing else, while fonts, colours and lines have the same problem, and it would need its own store-and-announce logic beside the setters. Holding the names inside `OnPropertyChanged` and `OnValueChanged` covers every path that goes through those two methods, the nested relays included, and the setters need no change in code.

The hold is a depth counter rather than a flag, so a helper that groups its own changes can be called from a larger group without releasing the notices early. `EndUpdate` lowers the counter and returns while it is still above zero. Calling it at zero throws InvalidOperationException, because an unmatched call is a caller's mistake and a negative depth would upset the next group. Callers should put `EndUpdate` in a finally block, otherwise an exception between the two calls leaves the box silent.

Releasing needs some care about reentrancy. A handler may well set another property or open a group of its own while the held names are being announced. I therefore copy both list references to locals and clear the fields before raising anything. The depth is zero by then, so a handler's plain assignment is announced immediately, and anything it holds goes into a fresh list instead of the one being enumerated. If a handler throws, the remaining names are lost, but the box is not stuck in a held state.

The order within a release is a choice that listeners can notice. All PropertyChanged names go out first, in the order in which they first changed, and then all ValueChanged names likewise. For any one property PropertyChanged still precedes ValueChanged, which is the order the setters give. A property that moves from 10 to 20 and back to 10 inside a group is still announced once; suppressing it would mean remembering starting values of every type, and a redundant notice is harmless.

Saved data deserves attention, because boxes take part in XML serialization through an XmlInclude on the layout control base, and the event delegates are kept out of binary serialization on purpose. The new fields are private, so XmlSerializer ignores them, and each is marked NonSerialized, so binary data does not gain them either. A deserialized box starts with depth zero and null lists, which is why the lists are created on first use in `Hold` rather than in an initializer that deserialization may skip.

Some comments would turn inaccurate if left alone. The X setter says assigning NaN over NaN raises both events on every assignment, which holds only outside a group, and the bottom line example promises a notice per inner edit. Both now carry that condition. The Width comment gains a sentence saying that grouped sizes are both stored before either pair goes out, the summary of `OnValueChanged` mentions `EndUpdate` as a caller, and the file header describes the grouping. List<string> also needs System.Collections.Generic.

Tests should record the event kind, the name, and the values of X and Width seen by the handler. Useful cases are the move-and-resize example with and without a group, nested groups where the inner `EndUpdate` raises nothing, repeated changes of one property giving one event of each kind, an unmatched `EndUpdate` throwing, and a handler that sets another property during release. A group with no changes should raise nothing, which follows from both lists still being null.

@@ -6,9 +6,11 @@
  * and Line objects, the setter also attaches a relay handler, so a change inside them appears as a
  * ValueChanged on this box under the owning property's name, with no PropertyChanged. The two
  * alignment enums reach XML as strings through the ForStore properties, which route back through
- * the enum setters.
+ * the enum setters. Between BeginUpdate and EndUpdate the values are still stored at once, but both
+ * events are held back and raised once per property name when the outermost update ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -161,7 +163,8 @@
             set
             {
                 // Double comparison treats NaN as unequal to itself, so assigning NaN while X is
-                // already NaN still raises both events on every assignment.
+                // already NaN still raises both events on every assignment made outside an
+                // update.
                 if (_x != value)
                 {
                     _x = value;
@@ -316,7 +319,8 @@
             set
             {
                 // Width and Height change independently, so resizing both raises two separate
-                // pairs of events.
+                // pairs of events. Inside an update both sizes are stored before either pair goes
+                // out.
                 if (_width != value)
                 {
                     _width = value;
@@ -475,7 +479,8 @@
                     _bottomLine = value;
                     if (_bottomLine != null)
                     {
-                        // Example: editing a property inside the assigned bottom Line raises one
+                        // Example: outside an update, editing a property inside the assigned
+                        // bottom Line raises one
                         // ValueChanged named "BottomLine" on this box, with this box as sender.
                         _bottomLine.ValueChanged += (sender, e) => OnValueChanged("BottomLine");
                     }
@@ -818,6 +823,69 @@
             }
         }
 
+        #region 一括更新
+        /// <summary>
+        /// Counts the BeginUpdate calls still waiting for their EndUpdate. NonSerialized, like the
+        /// two lists, so stored data is unaffected and a deserialized box is never mid-update.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+        /// <summary>
+        /// Names held back during an update, in the order they first changed; null when none are.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _heldPropertyNames;
+        [NonSerialized]
+        private List<string> _heldValueNames;
+
+        /// <summary>
+        /// 変更通知の保留を開始する。必ず EndUpdate と対で呼び出す。
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 変更通知の保留を終了し、保留中の通知をプロパティごとに一度だけ発生させる。
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The fields are cleared before anything is raised, so a handler that changes this box
+            // or starts its own update never touches the lists being walked here.
+            List<string> propertyNames = _heldPropertyNames ?? new List<string>();
+            List<string> valueNames = _heldValueNames ?? new List<string>();
+            _heldPropertyNames = null;
+            _heldValueNames = null;
+            propertyNames.ForEach(OnPropertyChanged);
+            valueNames.ForEach(OnValueChanged);
+        }
+
+        private static void Hold(ref List<string> names, string propertyName)
+        {
+            if (names == null)
+            {
+                names = new List<string>();
+            }
+
+            if (!names.Contains(propertyName))
+            {
+                names.Add(propertyName);
+            }
+        }
+        #endregion // 一括更新
+
         #region INotifyPropertyChanged メンバー
         /// <summary>
         /// NonSerialized keeps subscribers out of binary serialization, so a deserialized box
@@ -840,6 +908,12 @@
 
         private void OnPropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                Hold(ref _heldPropertyNames, propertyName);
+                return;
+            }
+
             // With no subscribers nothing is raised, which is always the case during construction.
             if (_propertyChanged != null)
             {
@@ -863,10 +937,16 @@
 
         /// <summary>
         /// Called by each setter after OnPropertyChanged, and on its own by the relay lambdas for
-        /// nested BoxData and Line changes.
+        /// nested BoxData and Line changes. EndUpdate calls it for each name held back.
         /// </summary>
         private void OnValueChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                Hold(ref _heldValueNames, propertyName);
+                return;
+            }
+
             if (_valueChanged != null)
             {
                 // The sender is this box even when the change began inside a nested BoxData or
